The planar reflection matrices are only right while the camera is on the side of the mirror plane its normal points to. When the camera goes to the other side, for example below a water surface, the oblique near plane faces the wrong way and the wrong half of the scene is clipped. Reflections should be clipped correctly from either side, with results unchanged for cameras on the normal's side.

The clip plane is built from the caller's normal exactly as given, with d equal to minus the dot product of normal and positionWS, less clipPlaneOffset. It is then carried into the space of the reflected camera and handed to CalculateObliqueMatrix. That function expects the camera to lie on the negative side of the plane, with the geometry to keep on the positive side. The mirrored camera always ends up across the plane from the real one, so this holds only when the real camera is on the side the normal points to. Nothing in these lines checks that.

Take a normal of (0,1,0), a point (0,2,0) and a zero offset, which gives the plane (0,1,0,-2). A camera at y = 5 is mirrored to y = -1, where the plane evaluates to -3, as required. A camera at y = -1 is mirrored to y = 5, where it evaluates to +3. The near plane then faces backwards, and what survives is the half above the surface rather than the half the camera is actually in. With the normal turned towards the real camera, the second case yields (0,-1,0,2). That is -3 at the mirrored camera and +2 for an object at y = 0, so the object is kept. The first case still yields (0,1,0,-2).

Only the clip plane needs turning. A reflection across a plane is the same whichever sign its normal has, so reflectMatrix and the view matrix can keep using the caller's normal. I could ask callers to pass a normal that faces the camera, but the one I know of passes a fixed Vector3.up, and the side depends on the camera, which is already at hand here. Testing the sign of the transformed plane's w is tempting too, but that value includes clipPlaneOffset, so a camera close to the surface could be put on the wrong side. I prefer to compare the camera position with the unshifted plane.

For that position I take the translation column of the inverse of camera.worldToCameraMatrix rather than the transform. The reflected view is derived from that same matrix, so the two agree even if someone has overridden the view matrix. The offset has to follow the turned normal: with 0.1 and the camera below, the plane moves to y = 1.9, into the half being kept, just as it moves to y = 2.1 for a camera above. A camera exactly on the plane has no meaningful side, so it keeps the caller's normal and gets what it gets today.

A test should use a camera on each side of one plane and check that the reflected camera's origin is on the negative side and a point in the real camera's half on the positive side. It should also pin a non-zero offset on both sides, and confirm that the matrices for a camera on the normal's side do not change.

@@ -25,9 +25,9 @@
             Matrix4x4 reflectMatrix = CaculateReflectMatrix(normal, positionWS);
             worldToCameraMatrix = camera.worldToCameraMatrix * reflectMatrix;
 
-            // Plane in the form n·x + d = 0, moved by clipPlaneOffset along the normal.
-            float d = -Vector3.Dot(normal, positionWS) - clipPlaneOffset;
-            Vector4 reflectionPlane = new Vector4(normal.x, normal.y, normal.z, d);
+            // Taken from the view matrix, not the transform, so it matches the reflected view above.
+            Vector3 cameraPositionWS = camera.worldToCameraMatrix.inverse.GetColumn(3);
+            Vector4 reflectionPlane = CaculateClipPlane(normal, positionWS, cameraPositionWS, clipPlaneOffset);
 
             // The inverse transpose carries the plane into the space of the reflected camera,
             // which is the camera-space plane CalculateObliqueMatrix takes as its near clip plane.
@@ -69,5 +69,28 @@
 
             return reflectionM;
         }
+
+        /// <summary>
+        /// 计算世界空间裁剪平面，法线始终朝向相机所在的一侧
+        /// </summary>
+        /// <param name="normal"></param>
+        /// <param name="positionWS"></param>
+        /// <param name="cameraPositionWS"></param>
+        /// <param name="clipPlaneOffset"></param>
+        /// <returns></returns>
+        private static Vector4 CaculateClipPlane(Vector3 normal, Vector3 positionWS, Vector3 cameraPositionWS,
+            float clipPlaneOffset)
+        {
+            // The mirrored camera must lie on the negative side of its near clip plane, so the
+            // normal has to point to the side of the real camera. The offset plays no part here.
+            if (Vector3.Dot(normal, cameraPositionWS - positionWS) < 0F)
+            {
+                normal = -normal;
+            }
+
+            // Plane in the form n·x + d = 0, moved by clipPlaneOffset towards the real camera's side.
+            float d = -Vector3.Dot(normal, positionWS) - clipPlaneOffset;
+            return new Vector4(normal.x, normal.y, normal.z, d);
+        }
     }
 }
